Symbol thumbnails and previews should show a symbol in its real proportions. Today a symbol narrower than the drawing area is stretched to fill it, so in the 100×48 preview a square symbol looks more than twice as wide as it is high. In an area taller than it is wide, a narrow symbol can also come out squashed, and a very long, thin one can shrink to no height at all. Symbols should be drawn undistorted, as large as fits and centred, and always remain visible. Otherwise users judge and pick symbols by a misleading picture.

PaintCommon scales a symbol by comparing imageWidthFactor, the width of the metafile divided by its height, with boundariesWidthFactor, the same ratio for the box. Only when the image is relatively wider than the box does anything get adjusted, and then only the height. There is no counterpart for the opposite case. The existing comment even states the consequence: the width always stays the full box width, and an image narrower than the box ratio is drawn filling the whole box. That is a distortion, and it is the main thing to correct.

The preview is where this hurts most, because PaintPreview asks for 100 by 48. Take a 64×64 metafile. Its factor is 1 and the box factor is about 2.08, so the condition is false and the destination becomes 100 wide and 48 high, starting at (0, 0). A circle in that symbol appears as a flat ellipse. The thumbnail box is square, so square symbols look right there, but a 50×100 metafile has factor 0.5 and is stretched to 24×24, twice its proper width.

The wide branch has a second fault. When imageWidthFactor is below 1 it multiplies the box width by the factor instead of dividing by it. Height is width divided by the width-to-height ratio whatever that ratio is, so there is no reason for a special case. The branch needs a box taller than it is wide, which neither built-in size is, but PaintCommon is public and virtual and takes any width and height. A 50×100 image in a 20×80 box gets a height of 20 × 0.5 = 10 today, where the right answer is 20 / 0.5 = 40.

The fix is to treat the two sides symmetrically. If the image is wider than the box, the box width is the limit and the height is that width divided by the factor. Otherwise the box height is the limit and the width is that height multiplied by the factor. That drops the inner condition and the separate newHeight variable, since each branch can assign drawHeight or drawWidth directly. With this, the 64×64 symbol is drawn 48×48 in the preview, and the 50×100 symbol is drawn 12×24 in the thumbnail.

I considered simply making the preview box square, which would hide the most obvious symptom. It would change the size of the preview for every symbol, still leave tall symbols stretched, and do nothing for other callers of PaintCommon. The fault is in the fitting arithmetic, so that is where the correction belongs, and both PaintPreview and the thumbnail benefit without changing what they pass.

Once a symbol can be narrower than the box, its horizontal position matters. The point currently has a fixed x of 0, which is fine only because the width is always full. Vertically the image is already centred, so I centre it horizontally with the same formula. The 48-wide symbol in the 100-wide preview starts at x = 50 − 24 = 26, and the 12-wide one in the thumbnail starts at x = 6. Wide symbols still have the full box width, so their x works out to 0 as before.

The cast to int also needs attention. It cuts off the fraction, so a 2400×10 metafile in the 24×24 box has factor 240, a computed height of 0.1 and a final height of 0, and there is nothing left to see. If I only added the narrow branch, a very narrow symbol would gain the same problem in its width, although today it is at least visible in stretched form. Keeping both sides at a minimum of one pixel avoids that and also makes the long, thin symbol show as a line. Its proportions are then not exact, but one pixel is the closest a visible result can get.

I want symbols that are already drawn correctly to land exactly where they do now. The vertical position therefore keeps using drawHeight before the cast, rather than the truncated height, because the rounding could otherwise move some wide symbols by a pixel. A 200×50 metafile in the 24×24 box still gives the rectangle (0, 9, 24, 6). When the two ratios are equal, the second branch is taken and the width comes back to the full box width; the result is held as a float before the cast to int, which should absorb the tiny error of the double arithmetic.

Several comments describe the old behaviour and would become false: the PaintCommon summary speaks of a box anchored at the left edge, and the notes beside the calculation say that only the height shrinks and the width never changes. Those have to be rewritten with the logic. I also want the preview method to say what its box means for a square symbol, and the opening description to say that the picture is undistorted.

A test should paint known metafiles onto a blank bitmap and check the bounds of what is drawn. The useful cases are a square symbol at 100×48, a tall one at 24×24, the 200×50 one as a guard on present output, a narrow one in a box that is narrower still, and an extreme ratio in each direction that must leave at least one pixel of extent. Anti-aliasing can soften edges, so the checks probably need a small tolerance.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for drawing a vector symbol: which symbol file to use, its size, rotation,
  * offsets, line style and where on a point or line it is placed. It also reads and writes these
- * settings as XML and paints a thumbnail or preview from the symbol's metafile. ReadFromXML first
+ * settings as XML and paints an undistorted thumbnail or preview of its metafile. ReadFromXML first
  * calls Reset, so any element missing from the XML keeps its default. It reads PlacementObject
  * before Distance and StartOffset, because those two are only read when placement is at a specific
  * distance. WriteToXML writes matching element names and labels, so its output can be read back by
@@ -487,15 +487,20 @@
             return NovapointConfiguration.TempFolder + @"\Styles" + @"\" + ApplicationBase.ApplicationVersion.ToString() + @"\" + symbolName;
         }
 
+        /// <summary>
+        /// Draws into a 100×48 box. The symbol keeps its proportions, so a square symbol covers
+        /// only the middle 48×48 part of it.
+        /// </summary>
         public override void PaintPreview(Graphics graphics)
         {
             PaintCommon(graphics, 100, 48);
         }
 
         /// <summary>
-        /// Loads the symbol as a metafile and draws it scaled into a width×height box anchored at
-        /// the left edge. Any exception is caught and logged with the path, so a missing or bad
-        /// symbol file leaves the graphics unchanged.
+        /// Loads the symbol as a metafile and draws it as large as fits into a width×height box,
+        /// centred and with its proportions kept. Neither side is drawn smaller than one pixel.
+        /// Any exception is caught and logged with the path, so a missing or bad symbol file
+        /// leaves the graphics unchanged.
         /// </summary>
         public virtual void PaintCommon(Graphics graphics, int width, int height)
         {
@@ -517,11 +522,10 @@
                 ImageAttributes imageAttributes = new ImageAttributes();
                 imageAttributes.SetRemapTable(colorMap);
 
-                float newHeight;
-
-                // Compares the image aspect ratio with the box ratio. Only an image wider than the
-                // box is shrunk in height. For example, a 200×50 metafile in a 24×24 box gives
-                // factor 4 > 1, so newHeight = 24 / 4 = 6.
+                // Compares the image aspect ratio with the box ratio to find the side of the box
+                // that limits the symbol. The other side follows from the image ratio. For example,
+                // a 200×50 metafile in a 24×24 box gives factor 4 > 1, so it is drawn 24 wide and
+                // 24 / 4 = 6 high.
                 double imageWidthFactor = (double)_metaFile.Width / (double)_metaFile.Height;
 
                 float boundariesWidth = width;
@@ -533,26 +537,23 @@
 
                 if (imageWidthFactor > boundariesWidthFactor)
                 {
-                    // This branch can only apply when the box ratio is below 1, that is, when the
-                    // box is taller than it is wide. That is never true for the 24×24 and 100×48
-                    // boxes used here.
-                    if (imageWidthFactor < 1)
-                    {
-                        newHeight = (float)((double)boundariesWidth * imageWidthFactor);
-                    }
-                    else
-                    {
-                        newHeight = (float)((double)boundariesWidth / imageWidthFactor);
-                    }
-                    drawHeight = newHeight;
-                }
-
-                // The width always stays the full box width. An image narrower than the box ratio
-                // is drawn filling the whole box.
-                Size s = new Size((int)drawWidth, (int)drawHeight);
-                // Centres the image vertically. With the 24-high box and a drawHeight of 6, y = 12
-                // − 3 = 9, giving the rectangle (0, 9, 24, 6).
-                Point p = new Point(0, (int)((double)height * 0.5 - (double)drawHeight * 0.5));
+                    // Wider than the box: the full box width is used and the height is reduced.
+                    drawHeight = (float)((double)boundariesWidth / imageWidthFactor);
+                }
+                else
+                {
+                    // Narrower than the box, or the same ratio: the full box height is used. For
+                    // example, a 64×64 metafile in the 100×48 box is drawn 48×48.
+                    drawWidth = (float)((double)boundariesHeight * imageWidthFactor);
+                }
+
+                // The casts cut off fractions, so a very long or very narrow symbol could lose one
+                // side completely. At least one pixel is kept to leave it visible.
+                Size s = new Size(Math.Max(1, (int)drawWidth), Math.Max(1, (int)drawHeight));
+                // Centres the image in both directions. With the 24×24 box and a drawHeight of 6,
+                // y = 12 − 3 = 9, giving the rectangle (0, 9, 24, 6).
+                Point p = new Point((int)((double)width * 0.5 - (double)drawWidth * 0.5),
+                    (int)((double)height * 0.5 - (double)drawHeight * 0.5));
                 Rectangle r = new Rectangle(p, s);
 
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
